The container tests only half-check the copy-on-write behaviour. When a shared vector detaches, only the element that was asked for is checked; nobody confirms that the other elements were copied too. When a shared list detaches on append, only its last two items are checked, and the original list's items are never read back. Releasing a shared list, and releasing an empty list that never left the shared null block, are not covered at all. Reading a list item by hand-computing its offset is also awkward to repeat. These cases should be pinned.

Two tests exercise sharing today. VectorsAllocateDetachAndFreeByTheirRules builds a two-element vector, copies the struct into b, raises the count and asks b for a writable element 1. It then checks that the blocks differ, that a's count is 1, and that b's element 1 reads "B". ListsAppendDetachingWhileSharedAndRelease builds a five-item list, shares it with copy, appends "six" to copy, and checks both lengths, list's count, and copy's items at index 4 and 5.

Both leave a gap in the same spot. A detach that copied only the requested slot, or only the tail of a list, would still pass. For the vector, nothing reads b's element 0 after the detach, and nothing reads a's element 1. For the list, copy's first item is never read, and neither is anything in list after copy leaves. The count checks show that the block split, not that the data was copied faithfully.

Releasing is tested for vectors but not for lists. The vector test has the "c shares a's block again" step, where releasing one holder only lowers the count. The list side only ever releases unshared lists at the end. There is also no case where a list is created and released without ever appending, so the shared null block's count is never checked on its own.

The awkward part is reaching list items. The test writes (QString*)((byte*)e + 20 + (e->begin + 4) * 4) inline, with a comment explaining the layout. More list checks would copy that expression many times. Building a list takes the same InitString, AppendString, ReleaseString dance that NewVector already hides for vectors. So I want two private helpers next to NewVector. NewStringList starts a list with InitStringList and appends each item through a temporary QString, exactly as the loop in the list test does now. ListText reads item index of a list through the same 20 + (begin + index) * 4 offset and returns QtCore4.Text of it. The layout comment moves onto ListText, so it stays true.

I leave the existing list test's setup alone rather than switch it to NewStringList. It asserts that a fresh list sits on shared_null before any append, and that check has to stay where it is. Its item assertions change form only. The "five" and "six" checks on copy become ListText(&copy, 4) and ListText(&copy, 5), which compute the same address. Next to them go "one" at index 0 of copy, and "one" and "five" at indices 0 and 4 of list. No check gets weaker, and the original list is now read back after the detach.

In the vector test I add two reads after the existing "B" check. VectorAt(&b, 0) must give "A", which shows the detach copied the element that was not asked for. VectorAt(&a, 1) must still give "B", which shows a kept its own data. VectorAt is used the same way later in that test, for a's element 0, so the call is already known to work on these vectors.

One new fact covers releasing a shared list. It builds "alpha" and "beta" with NewStringList, copies the struct, raises the count with AtomicIntRef as the other tests do, then calls ReleaseStringList on the copy. After that, list's block must report count 1 and length 2, and ListText must still give "alpha" and "beta". Releasing list afterwards must bring shared_null's count back to the value saved at the start. Under a release that freed a shared block outright, the count would not read 1 and the item reads would hit freed memory.

Another new fact covers the empty list. NewStringList with no items only calls InitStringList, so list.d must equal shared_null, as the existing test asserts for a fresh list. ReleaseStringList must then leave shared_null's count where it started. This isolates the null-block bookkeeping that the big list test only checks at its very end, after several detaches. It also rests on no string value, since no items are built.

Edge cases are few. The new tests save the shared_null count at the start instead of assuming a number, just as the existing list test does, so they do not depend on test order. ListText takes a pointer to the list, so it reads the list's current d each time and cannot use a stale pointer after a detach. Nothing outside this file changes. The helpers are private, and every Module1 and QtCore4 call they make is already used here with the same arguments.

Take the existing list test as an example. After copy detaches, list holds five items with begin at its own block's start. ListText(&list, 0) reads the slot at byte 20 + begin * 4 and must give "one". Before this change nothing asserted that. For the shared release case, the list block's count goes from 2 to 1 when copy is released, and the block stays put.

@@ -19,6 +19,28 @@
 		return v;
 	}
 
+	private static QStringList NewStringList(params string[] items)
+	{
+		QStringList list;
+		Module1.InitStringList(&list);
+		QString text;
+		foreach (string item in items)
+		{
+			Module1.InitString(&text, Module1.CString(item));
+			Module1.AppendString(&list, &text);
+			Module1.ReleaseString(&text);
+		}
+		return list;
+	}
+
+	private static string ListText(QStringList* list, int index)
+	{
+		// Element pointers sit at byte 20 + (begin + index) * 4 of the data block, the same layout
+		// LoadSettings reads.
+		QListData.Data* d = (QListData.Data*)list->d;
+		return QtCore4.Text((QString*)((byte*)d + 20 + (d->begin + index) * 4));
+	}
+
 	[Fact]
 	public void VectorsAllocateDetachAndFreeByTheirRules()
 	{
@@ -35,6 +57,9 @@
 		Assert.NotEqual(a.d, b.d);
 		Assert.Equal(1, *(int*)a.d);
 		Assert.Equal("B", QtCore4.Text(element));
+		// The detach copies every element, not just the one asked for, and leaves a's intact.
+		Assert.Equal("A", QtCore4.Text(Module1.VectorAt(&b, 0)));
+		Assert.Equal("B", QtCore4.Text(Module1.VectorAt(&a, 1)));
 		QVector<QString> c = a;
 		// c shares a's block again; releasing c only lowers the count, so a's elements stay
 		// readable.
@@ -76,11 +101,41 @@
 		Assert.Equal(5, d->end - d->begin);
 		Assert.Equal(1, d->@ref);
 		Assert.Equal(6, e->end - e->begin);
-		// Element pointers sit at byte 20 + (begin + index) * 4 of the data block, the same layout
-		// LoadSettings reads.
-		Assert.Equal("five", QtCore4.Text((QString*)((byte*)e + 20 + (e->begin + 4) * 4)));
-		Assert.Equal("six", QtCore4.Text((QString*)((byte*)e + 20 + (e->begin + 5) * 4)));
+		// The detached copy holds its own copies of the first five items, and list is untouched.
+		Assert.Equal("one", ListText(&copy, 0));
+		Assert.Equal("five", ListText(&copy, 4));
+		Assert.Equal("six", ListText(&copy, 5));
+		Assert.Equal("one", ListText(&list, 0));
+		Assert.Equal("five", ListText(&list, 4));
 		Module1.ReleaseStringList(&copy);
+		Module1.ReleaseStringList(&list);
+		Assert.Equal(nullReferences, QListData.shared_null->@ref);
+	}
+
+	[Fact]
+	public void ReleasingASharedListOnlyLowersItsCount()
+	{
+		int nullReferences = QListData.shared_null->@ref;
+		QStringList list = NewStringList("alpha", "beta");
+		QStringList copy = list;
+		// copy shares list's block; releasing it must leave the block and both items to list.
+		Module1.AtomicIntRef((QBasicAtomicInt*)list.d);
+		Module1.ReleaseStringList(&copy);
+		QListData.Data* d = (QListData.Data*)list.d;
+		Assert.Equal(1, d->@ref);
+		Assert.Equal(2, d->end - d->begin);
+		Assert.Equal("alpha", ListText(&list, 0));
+		Assert.Equal("beta", ListText(&list, 1));
+		Module1.ReleaseStringList(&list);
+		Assert.Equal(nullReferences, QListData.shared_null->@ref);
+	}
+
+	[Fact]
+	public void AnEmptyListStaysOnTheSharedNullBlock()
+	{
+		int nullReferences = QListData.shared_null->@ref;
+		QStringList list = NewStringList();
+		Assert.Equal((int)QListData.shared_null, list.d);
 		Module1.ReleaseStringList(&list);
 		Assert.Equal(nullReferences, QListData.shared_null->@ref);
 	}
